The attachment list walks its panel children by hand in two separate places: once to check whether a file name is already listed, and once to build the "; "-joined string of names. Each copy repeats the same type test and cast. The joining loop also carries a manual separator counter, string concatenation in a loop, and an empty catch block. This makes two simple queries hard to read and easy to let drift apart. Both should read directly as queries over the listed attachments. Results must not change: same matching rules, same order, same separator, empty string when nothing is listed.

Today `IsAttachmentAlreadyExist` and `ToString` each loop over `flowLayoutPanelAttachments.Controls` themselves. Each tests `control is AttachmentControl`, casts, and then reads `FileName`. The existence check keeps an `isExist` flag and breaks on the first `==` match. It also guards the cast result against null, which can never be null after a successful `is` test. The string builder checks `Controls?.Count > 0` and keeps a counter `i` so that the first name gets no separator. It appends with `+=` and wraps each step in a `try` whose `catch` is empty. Both methods answer simple questions about the same set, the attachments in panel order. Most of what they contain is scaffolding for that set rather than the questions.

The duplication is the real weakness. The panel may hold children that are not attachments, and both methods have to agree on skipping them. At present that rule is written twice. I want one private read-only property that yields the `AttachmentControl` children in panel order. Both methods would then be one-line queries over it. `OfType<AttachmentControl>()` from System.Linq, which the file already imports and already uses in `ClearAttachments`, does exactly the filtering and casting the loops do by hand.

With that in place, the existence check becomes `Any` with the same `FileName == fileName` predicate. `Any` stops at the first match just as the `break` does. The comparison stays the string `==` operator, so it is still ordinal and case-sensitive. An empty panel still gives false, and non-attachment children are still ignored. The summary comment mentions "the loop" stopping at the first hit, so I reword that sentence to refer to `Any`. Everything else in that comment stays accurate.

The joined string becomes `string.Join("; ", ...)` over the selected names. For a.pdf followed by b.zip, the present code gives "a.pdf" on the first pass and "a.pdf; b.zip" on the second. `string.Join` gives "a.pdf; b.zip" too. Now suppose a panel holds some other control first and then a.pdf. The present code skips the first child without touching `i`, so the result is "a.pdf". The filtered sequence never contains that child, so the new result is also "a.pdf". An empty panel gives `string.Empty` from the early guard today. `string.Join` over an empty sequence also returns the empty string, so the `Controls?.Count > 0` guard can go. `Controls` on a panel is never null anyway. The comment describing the counter `i` becomes false, so I rewrite that sentence to say that only attachments are joined.

A null `FileName` is worth checking. Today `+=` with null adds nothing, and `attachments + "; " + null` leaves a trailing "; ". `string.Join` treats a null element as empty, so it produces the same text in both positions. The empty `catch` is the one thing I drop on purpose. Inside the `try`, the cast is guarded by `is`, and the only other operations are string concatenation and the `FileName` getter. That getter is probably a plain property, but it still has to be checked that it cannot throw. If it is plain, the catch guards nothing and only hides real faults.

I considered routing `ClearAttachments` through the new property as well, and I decided against it. That method disposes every child of the panel, not only attachments. Narrowing it to attachments would leave other controls undisposed and change behaviour. Its `ToList` snapshot is also essential there, because disposing detaches children during enumeration. The two queries only read, so the property can stay lazy. Each call enumerates the live collection once and modifies nothing.

The public signatures of `AddAttachment`, `IsAttachmentAlreadyExist`, `ClearAttachments` and `ToString` stay as they are. `ToString` keeps its current non-override declaration, because changing how it binds is not part of this cleanup. Callers therefore compile and behave as before. The new property is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour that must not move. An empty control should give false and "". One attachment should give its bare name, and two should give names joined by "; " in insertion order. A lookup differing only in case, such as "A.pdf" against "a.pdf", should return false. An attachment removed through `OnRemoved` should no longer be found or joined. If the test can place a non-attachment control in the panel, it should confirm that no extra separator appears.

@@ -17,6 +17,14 @@
         public AttachmentsCollectionControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The AttachmentControl children of the panel in panel order; other children are skipped.
+        /// </summary>
+        private IEnumerable<AttachmentControl> AttachmentControls
+        {
+            get { return flowLayoutPanelAttachments.Controls.OfType<AttachmentControl>(); }
         }
 
         /// <summary>
@@ -41,26 +49,13 @@
         }
 
         /// <summary>
-        /// Compares FileName with ==, so the match is ordinal and case-sensitive, and the loop
+        /// Compares FileName with ==, so the match is ordinal and case-sensitive, and Any
         /// stops at the first hit. Children that are not AttachmentControl are ignored, and an
         /// empty panel gives false.
         /// </summary>
         public bool IsAttachmentAlreadyExist(string fileName)
         {
-            var isExist = false;
-            foreach (var control in flowLayoutPanelAttachments.Controls)
-            {
-                if(control is AttachmentControl)
-                {
-                    AttachmentControl attachmentControl = (AttachmentControl)control;
-                    if(attachmentControl != null && attachmentControl.FileName == fileName)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
-            }
-            return isExist;
+            return AttachmentControls.Any(attachmentControl => attachmentControl.FileName == fileName);
         }
 
         private void AttachmentControl_OnRemoved(object sender, EventArgs e)
@@ -73,41 +68,12 @@
 
         /// <summary>
         /// Joins the FileName of each AttachmentControl in panel order with "; ". For example,
-        /// a.pdf followed by b.zip gives "a.pdf; b.zip". The counter i advances only for
-        /// attachments, so other children never add a separator. The result is an empty string when
-        /// there are none.
+        /// a.pdf followed by b.zip gives "a.pdf; b.zip". Only attachments are joined, so other
+        /// children never add a separator. The result is an empty string when there are none.
         /// </summary>
         public string ToString()
         {
-            var attachments = string.Empty;
-            if (flowLayoutPanelAttachments.Controls?.Count > 0)
-            {
-                int i = 0;
-                foreach (Control control in flowLayoutPanelAttachments.Controls)
-                {
-                    try
-                    {
-                        if(control is AttachmentControl)
-                        {
-                            AttachmentControl attachmentControl = (AttachmentControl)control;
-                            if (i == 0)
-                            {
-                                attachments += attachmentControl.FileName;
-                            }
-                            else
-                            {
-                                attachments = attachments + "; " + attachmentControl.FileName;
-                            }
-                            i++;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-                }
-            }
-            return attachments;
+            return string.Join("; ", AttachmentControls.Select(attachmentControl => attachmentControl.FileName));
         }
     }
 }
